The incidence buttons on the event form have two separate accounts of which icon belongs to which code. The click handlers choose the icon themselves while advancing the code, the loading helpers choose it again from the button's Tag, and the reset clears it by hand. A change to an icon therefore has to be repeated in several spots, and a missed one leaves a button looking different after a click than after a load. The icon should follow from the code in one place per button kind. What users see and the stored codes must stay exactly the same.

Each incidence button keeps its code in Tag and shows an icon in BackgroundImage. The icon is a pure consequence of the code, yet the present code treats the two as independent values that every writer has to keep in step. btnIncidencia_Click sets both on each branch of its switch, btnIncidenciaSimples_Click does the same for its shorter toggle, and ResetBackgroundImage sets a null image next to a Tag of "S". Meanwhile CarregarIncindencia and CarregarIncindenciaSimples already know how to derive the image from the Tag.

The cost shows when someone changes the pairing. If the icon for "N" were replaced in CarregarIncindencia only, a button loaded with "N" would show the new image, while one clicked from "P" to "N" would still receive Resources.btnRemoverPeq from the handler. Nothing in the compiler or in the structure of the code would point to the mismatch. Today the pairs agree, so this is not a visible defect, but the agreement is kept by hand.

I split the responsibilities: the click handlers decide only the next code, and the two loading helpers decide only the picture. After moving Tag forward, btnIncidencia_Click calls CarregarIncindencia and btnIncidenciaSimples_Click calls CarregarIncindenciaSimples. The helpers already take a Button and read its Tag, so they need no new parameter and I need no new method.

The alternative is one shared function from code to image, used by both kinds of button. I decide against it because the two kinds do not agree about "N": the full helper shows btnRemoverPeq for it, while the simple helper shows nothing. A single function would need a flag to tell them apart, which hides a real difference behind an argument. Keeping one helper per kind leaves that difference where a reader expects it.

The case that needs care is a Tag the handlers do not recognise. Now a click on such a button matches no branch, so neither the Tag nor the image changes. If I simply called the helper after the switch, the helper would run for those codes too and could clear an image that was there before. I therefore give each switch a default branch that returns, so an unrecognised code leaves the button untouched, just as it does now. For the simple buttons this also covers "N", which the toggle deliberately ignores.

Take a full button with Tag "P". At present the click assigns btnRemoverPeq and then sets Tag to "N". With the new code the click sets Tag to "N", and CarregarIncindencia reads "N" and assigns btnRemoverPeq. Starting from "N", the present click assigns null and stores "S"; the new one stores "S" and the helper falls to its default branch, which assigns null. A simple button with Tag "S" ends at "P" with btnAdicionarPeq both ways, and one with Tag "N" keeps both its code and its image. Within a single click the Tag now changes before the image rather than after it, but both are settled by the time the handler finishes.

The helpers can also be tidier now that they are the only authority. In CarregarIncindencia the "S" branch and the default branch both assign null, so the explicit "S" branch adds nothing. In CarregarIncindenciaSimples only "P" has a picture, and "S" again repeats the default, so the whole switch states a two-way choice. I write that as one conditional assignment: "P" gives btnAdicionarPeq, and everything else, including "N" and an empty string, gives null as before.

ResetBackgroundImage is the remaining spot that pairs a code with a picture by hand. Setting Tag to "S" and then calling CarregarIncindencia gives the same null image. The full helper is suitable for every button in the container, because "S" means no icon for both kinds, so the loop does not have to know which kind it is looking at. The existing remark about clearing the images and putting "S" in the Tags stays accurate.

Signatures and names stay as they are, including the odd spelling of CarregarIncindencia. That matters because another part of the form calls CarregarIncindencia and CarregarIncindenciaSimples directly with buttons such as btnInss and btnRais, and the form also calls ResetBackgroundImage on gbxIncidencia. Those calls receive the same result. The btnIncidenciaCustom_Click handler probably builds on the simple toggle; the early return leaves only btnIncidenciaSimples_Click, so any work that follows in a caller still runs.

A test should pin the sequences rather than the internals. For a full button, three clicks from "S" should pass through "P" and "N" and come back to "S", with an icon, another icon and none. For a simple button, two clicks should return to "S" with no image. It should also check that a click on an unrecognised Tag changes neither value, giving the button some image beforehand so that an accidental clear would be noticed. Finally, a reset should leave every direct child button with Tag "S" and a null BackgroundImage.

@@ -539,22 +539,24 @@
         {
             // The full incidence buttons cycle S → P (add icon) → N (remove icon) → S (no icon). A
             // Tag outside these three codes is not changed by a click.
-            switch (((Button)sender).Tag.ToString())
+            Button button = (Button)sender;
+            switch (button.Tag.ToString())
             {
                 case "S":
-                    ((Button)sender).BackgroundImage = Resources.btnAdicionarPeq;
-                    ((Button)sender).Tag = "P";
+                    button.Tag = "P";
                     break;
                 case "P":
-                    ((Button)sender).BackgroundImage = Resources.btnRemoverPeq;
-                    ((Button)sender).Tag = "N";
+                    button.Tag = "N";
                     break;
                 case "N":
-                    ((Button)sender).BackgroundImage = null;
-                    ((Button)sender).Tag = "S";
-                    break;
-
-            }
+                    button.Tag = "S";
+                    break;
+                default:
+                    return;
+            }
+
+            // The icon always follows from the new code.
+            CarregarIncindencia(button);
         }
 
         /**
@@ -565,17 +567,21 @@
         {
             // The simple buttons toggle only between S and P. A Tag of "N", which the data can
             // load, stays unchanged on click.
-            switch (((Button)sender).Tag.ToString())
+            Button button = (Button)sender;
+            switch (button.Tag.ToString())
             {
                 case "S":
-                    ((Button)sender).BackgroundImage = Resources.btnAdicionarPeq;
-                    ((Button)sender).Tag = "P";
+                    button.Tag = "P";
                     break;
                 case "P":
-                    ((Button)sender).BackgroundImage = null;
-                    ((Button)sender).Tag = "S";
-                    break;
-            }
+                    button.Tag = "S";
+                    break;
+                default:
+                    return;
+            }
+
+            // The icon always follows from the new code.
+            CarregarIncindenciaSimples(button);
         }
 
         private void btnIncidenciaCustom_Click(object sender, EventArgs e)
@@ -620,10 +626,6 @@
                     button.BackgroundImage = Resources.btnRemoverPeq;
                     break;
 
-                case "S":
-                    button.BackgroundImage = null;
-                    break;
-
                 default:
                     button.BackgroundImage = null;
                     break;
@@ -637,20 +639,7 @@
         private void CarregarIncindenciaSimples(Button button)
         {
             // Any code other than "P", including "N", shows no icon on the simple buttons.
-            switch (button.Tag.ToString())
-            {
-                case "P":
-                    button.BackgroundImage = Resources.btnAdicionarPeq;
-                    break;
-
-                case "S":
-                    button.BackgroundImage = null;
-                    break;
-
-                default:
-                    button.BackgroundImage = null;
-                    break;
-            }
+            button.BackgroundImage = button.Tag.ToString() == "P" ? Resources.btnAdicionarPeq : null;
         }
 
         private void CarregarIncindenciaCustom(Button button)
@@ -689,8 +678,9 @@
             {
                 if (con[i] is Button)
                 {
-                    ((Button)con[i]).BackgroundImage = null;
+                    // "S" shows no icon on either kind of button, so the full loader serves both.
                     ((Button)con[i]).Tag = "S";
+                    CarregarIncindencia((Button)con[i]);
                 }
             }
         }
